The game options screen has no way back to a clean state. A player who has changed language, vibration and screen shake must remember what each row started as and restore them one by one. Menus should be able to offer a reset button that returns every visible row to the value a fresh profile gets, with the same immediate effect as changing the row by hand. The button animates and takes the cursor like the back button. Settings hidden in this game keep their stored values, and a menu without such a button behaves as it does today.

When the menu loads, it fills each row from the profile and supplies a fallback for missing keys: language 0, vibration on, screen shake on, achievements on, text speed 1. Those fallbacks are the only definition of a default here, and they sit as bare literals inside the load. Once a key has been written, the fallback no longer applies. The click handler reacts to one widget only, the back button, which hides the menu. So a player who wants the starting settings again has to know them and dial them in by hand.

What I want is a button that puts the rows back. It belongs in this class because this is where the rows, their keys and their fallback values already meet. The button is one more widget of the same kind as the back button, so it can go through the same listener setup and be recognised by reference in the click handler, which already receives the clicked widget.

The button has to be optional. I know that the host builds a GameOptions page through MenuPrefabs.Page, and neither that page nor any existing scene can have the new reference filled in. A required field would probably upset them, so I leave off the NotNull attribute and check the reference wherever I use it: when listeners are hooked, when the menu shows and when it hides. In the click handler no check is needed, because the clicked widget is always a real one and never equals an unassigned reference.

The defaults must not exist twice. If the reset had its own 0 and true, someone could later change the load and leave the reset behind. I therefore name the language, vibration and screen shake defaults once and let both paths read them. Achievements and text speed keep their literals in the load, since nothing else needs them. The conversion from a boolean to the row's integer is now wanted in both paths as well, so it becomes a small helper. It also avoids a conditional on a constant, which would draw an unreachable-expression warning from the compiler.

Which rows to reset is a real choice. The show animation staggers language, vibration, screen shake and back, and leaves achievements and text speed out; the setup code says outright that achievements are made invisible in this game. Silently rewriting a setting the player cannot see would be a surprise, and one they could not undo from this screen. So the reset covers the three visible rows only. Language is included because it is one of them: a reset that skipped a visible row would look broken, and the row stays there to be changed back.

Assigning a row's CurrentValue is what the load already does, but it does not by itself tell me that the profile gets written. Whether the setter raises OnValueChanged is something I would still have to check in OptionView. Rather than depend on it, I assign the value and then call HandleValueChanged with the row myself. If the setter does raise the event, the same value is stored twice in a row, which does no harm. Going through that handler also means a language reset should take the same route as a manual language change, with no second copy of the key names.

Take a profile with language 2, vibration false, screen shake true and achievements false. Today the load gives the rows 2, 0, 1 and 0, and no single action on this screen changes that. With the button assigned, the load still gives 2, 0, 1 and 0, and a click then sets language to 0, vibration to 1 and screen shake to 1. Achievements stays at 0. For a profile with no stored keys the load gives 0, 1, 1 and 1 both before and after, and a reset leaves the visible rows where they are.

For the animation, I keep the existing cascade call intact and insert the reset button's own sequence at 0.25 seconds. The cascade uses 0.05 for both of its timing arguments across four widgets, so that is probably the next free slot after the back button. Without a button nothing is inserted and the sequence is built exactly as now. On hiding, the button gets the same plain Hide call as its neighbours, because otherwise it would be the one widget not told to animate out.

One alternative is to delete the stored keys and run the load again, so that the fallbacks do the work. I do not know that the profile offers a removal, and it would not switch the active language on its own. Reloading would also touch the two rows I mean to leave alone.

Tests should pin four things: after a click the three visible rows and their profile entries hold the defaults; stored achievements and text speed values survive; the click does not hide the menu; and a menu with no reset button still initialises, shows and hides cleanly. On the scene side, whoever adds the button has to give it a ButtonWithSelectCallbacks component, since the listener setup uses one, and place it in the navigation order.

@@ -47,6 +47,17 @@
         [SerializeField]
         private PlatformSpecificGameStringInfo vibrationTooltipString;
 
+        // Optional: the menu offers no reset when this is left unassigned.
+        [SerializeField]
+        private UIWidget resetButton;
+
+        // What a profile without stored values loads, and what the reset button goes back to.
+        private const int DefaultLanguage = 0;
+
+        private const bool DefaultVibration = true;
+
+        private const bool DefaultScreenshake = true;
+
         public Action<UIWidget> OnShown { get; set; }
 
         public Action<UIWidget> OnHidden { get; set; }
@@ -65,6 +76,12 @@
             sequence.Join(this.titleText.Show())
                 .InsertCascade(0.05f, 0.05f, this.languageView.Show(), this.vibrationView.Show(), this.screenshakeView.Show(), this.backButton.Show());
 
+            // The reset button is optional, so it is inserted on its own, 0.25s in.
+            if (this.resetButton != null)
+            {
+                sequence.Insert(0.25f, this.resetButton.Show());
+            }
+
             this.languageView.GetComponent<Selectable>().Select();
 
             // Killing earlier tweens first keeps a repeated Show from stacking loops; the cursor
@@ -100,6 +117,11 @@
             this.vibrationView.Hide();
             this.screenshakeView.Hide();
             this.backButton.Hide();
+
+            if (this.resetButton != null)
+            {
+                this.resetButton.Hide();
+            }
 
             return sequence;
         }
@@ -114,6 +136,11 @@
             this.SetupButtonListeners(this.textSpeedView);
             this.SetupButtonListeners(this.backButton);
 
+            if (this.resetButton != null)
+            {
+                this.SetupButtonListeners(this.resetButton);
+            }
+
             // Make achievements invisible from this game
             this.achievementsView.gameObject.SetActive(false);
             this.textSpeedView.gameObject.SetActive(false);
@@ -125,10 +152,10 @@
             // Missing keys default to language 0, text speed 1 and all three toggles on; toggles
             // map true to 1 and false to 0 to fit OptionView's integer value.
             var profile = Player.Primary.User.Profile;
-            this.languageView.CurrentValue = profile.GetInt("game.language", 0);
-            this.achievementsView.CurrentValue = profile.GetBool("game.achievements", true) ? 1 : 0;
-            this.vibrationView.CurrentValue = profile.GetBool("game.vibration", true) ? 1 : 0;
-            this.screenshakeView.CurrentValue = profile.GetBool("game.screen_shake", true) ? 1 : 0;
+            this.languageView.CurrentValue = profile.GetInt("game.language", DefaultLanguage);
+            this.achievementsView.CurrentValue = ToToggleValue(profile.GetBool("game.achievements", true));
+            this.vibrationView.CurrentValue = ToToggleValue(profile.GetBool("game.vibration", DefaultVibration));
+            this.screenshakeView.CurrentValue = ToToggleValue(profile.GetBool("game.screen_shake", DefaultScreenshake));
             this.textSpeedView.CurrentValue = profile.GetInt("game.text_speed", 1);
         }
 
@@ -169,6 +196,35 @@
             {
                 this.Hide();
             }
+            else if (button == this.resetButton)
+            {
+                this.ResetToDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows the player can see back to their defaults; the hidden achievements and
+        /// text speed rows keep their stored values. Like any other change made here, the result
+        /// reaches storage when the menu hides.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            this.ResetOption(this.languageView, DefaultLanguage);
+            this.ResetOption(this.vibrationView, ToToggleValue(DefaultVibration));
+            this.ResetOption(this.screenshakeView, ToToggleValue(DefaultScreenshake));
+        }
+
+        private void ResetOption(OptionView option, int defaultValue)
+        {
+            // Calling the handler directly writes the profile whether or not the assignment
+            // raises OnValueChanged; storing the same value twice is harmless.
+            option.CurrentValue = defaultValue;
+            this.HandleValueChanged(option);
+        }
+
+        private static int ToToggleValue(bool isOn)
+        {
+            return isOn ? 1 : 0;
         }
 
         /// <summary>
